Make the factory reset for failed inverters something the user can safely repeat. Today every call resets all inverters whose last write or delete failed, including those that already confirmed a reset. An aborted reset can report success although inverters are still waiting, and an inverter whose write fails just as the user aborts is never put up for a reset. A repeated reset should touch only the inverters that still need it, an abort should let the current inverter finish properly, and success should mean that none are left.

The factory reset is the recovery path after a bad write: addresses whose write was not confirmed are collected in _unprocessedInverters, and CountryCoderFactoryResetForFailedInverters walks that list. The weakness is that the walk only reads the list. Its own summary says so, and says what follows from it: a second call targets the same addresses. A reset wipes a device back to its defaults, so repeating it on an inverter that has already confirmed one is wasted time on a serial line at best, and may undo whatever has been set up on it in the meantime.

Take three failed addresses, 3, 5 and 7, where 5 does not confirm. Under the present lines the loop raises Querying for 3, Receiving_Failed for 5 and Querying for 7, and finishes with false. The natural next step is to try again, and that call resets 3, 5 and 7 once more. What I want is that after the first call only 5 is left, so the second call walks a list of one, with a step of 100, and leaves 3 and 7 alone.

The second problem is how an abort is reported. The cancellation check sits before the test of resetConfirmed, and it breaks out without touching success. With four failed inverters 2, 4, 6 and 8 and an abort that arrives while 4 is being handled, the loop raises Aborted at 50 percent and the finished event carries true, although 6 and 8 were never touched. It is worse if 4 itself did not confirm: the break comes first, so that failure is never counted either.

The early break also cuts the current inverter short. By then the reset commands and the two gateway address changes have been sent, but the country code is not read back and communicator.Reset.Perfom(3) is skipped. As long as every call repeats every address, a later call makes up for that. Once confirmed addresses leave the list it no longer would, so the check has to move behind the whole sequence. I cannot do the first part properly without the second.

The third gap is on the write side and has the same shape. In CountryCodeWriteInternal the cancellation check also comes before the result of the write is looked at. If the write to inverter 3 is not confirmed and the user aborts at that moment, the loop breaks before 3 reaches _unprocessedInverters. If nothing failed earlier in that run, the list is empty, the factory reset that follows has nothing to walk, and it reports true while 3 sits there with a failed write.

For the list itself, I take an address out once its reset is confirmed and its sequence is through, and I walk a copy, because removing from a List while a foreach runs over it throws on the next step. The copy is made inline with ToList. The step is still computed from the count before the loop starts, so progress keeps its meaning: with four failed inverters each one still adds 25, no matter how many leave the list on the way.

I considered clearing the list at the end of a successful reset instead. That handles only the case where everything confirms, and it still repeats the good ones as soon as a single inverter fails, which is precisely when somebody calls the reset again. Building a second list of failures and swapping it in at the end has another flaw: an exception halfway would skip the swap. Removing one address at a time keeps the list right at every point, including when the serial connection breaks down in the middle.

The place of the removal matters for that reason. I put it after communicator.Reset.Perfom(3), not right after the confirmation. If the gateway commands, the read-back or that last command throw, the address stays in the list and the next call does the full sequence again. Repeating a reset on an inverter that was left in an unknown state is the safe side to err on.

Success then gets one simple rule. Just before the finished event, anything left in _unprocessedInverters turns success to false. That covers an unconfirmed reset, an abort with inverters outstanding, and an abort on an inverter that did not confirm, so the loop no longer needs to set success itself. The catch block still sets false for exceptions. In the example with 2, 4, 6 and 8, where 2 and 4 confirm, the list ends as 6 and 8 and the event carries false. If the abort arrives during the very last inverter and that one confirms too, the list is empty and the event carries true, which I think is correct: Aborted is still raised, but there is nothing left to do.

The progress events keep their pattern. An inverter raises Querying or Receiving_Failed when it is done, or Aborted in place of that if the abort is seen on it, with the same percentage as today. What a user may notice is that an abort takes slightly longer to show, because the read-back and the last command for the current inverter now run first. I accept that, since a half-finished inverter is a poor thing to leave behind.

In the write loop I move the handling of the result in front of the cancellation check and leave the check otherwise as it is. An abort still marks the write as unsuccessful and still raises Aborted. The inverter being written at that moment is now either queued for a reset or has its stored code refreshed, like any other. Inverters that the aborted write never reached stay out of the list on purpose: their write did not fail, it never took place, and a factory reset would hit devices that are presumably still fine.

Both loops read the code back with the same callback, apart from a parameter name, and both sites are being rearranged anyway, so I give the callback one home in a small private method that takes the communicator and the address. There I also take the lock on countryCodesCollection while looking up and updating the entry. The present callbacks search the list without it, and a selection change or a read probably works on that list from another thread. The device call itself stays outside the lock, which is held only for the lookup and the assignment.

Some things I leave alone. A new write still clears the list when it starts, so the failures always belong to the last write or delete. Calling the reset with nothing failed still walks nothing and reports true. If the same address is queued twice, the copy contains it twice and each confirmed pass removes one occurrence, so the list still ends up empty. The public method names, the events and their arguments do not change.

Tests need a way to stand in for the communicator, which still has to be checked. The cases worth pinning down are: one failure among three leaves only that address for the second call; an abort halfway reports false and keeps the untouched addresses; an abort on the last confirmed inverter reports true; an exception after the confirmation keeps the address; and a write that fails at the moment of the abort is picked up by the next factory reset, while inverters the write never reached are not.

@@ -40,7 +40,8 @@
         private readonly List<CountryCodeSingleInverter> countryCodesCollection;
         /// <summary>
         /// Addresses whose write was not confirmed in the last write or delete; the list is cleared
-        /// when the next write starts and walked by the factory reset.
+        /// when the next write starts. The factory reset walks it and takes out each address that
+        /// confirmed, so what remains is what still needs a reset.
         /// </summary>
         private readonly List<byte> _unprocessedInverters;
 
@@ -279,9 +280,27 @@
         }
 
         /// <summary>
+        /// Reads the current code of the inverter the communicator is addressing into its stored
+        /// read result. Nothing is stored if the last read did not include this address.
+        /// </summary>
+        private void RefreshStoredCountryCode(Communicator communicator, byte address)
+        {
+            communicator.CountryCode.Read(result =>
+            {
+                // Only the lookup and the assignment are locked, not the device call.
+                lock (countryCodesCollection)
+                {
+                    var item = countryCodesCollection.FirstOrDefault(x => x.Address == address);
+                    if (item != null) item.SelectedCountryCode = result;
+                }
+            });
+        }
+
+        /// <summary>
         /// Factory-resets the inverters whose last write or delete failed, then reads back the
-        /// current code of each confirmed one into the stored results. _unprocessedInverters is
-        /// only read here, so a second call targets the same addresses.
+        /// current code of each confirmed one into the stored results. Confirmed addresses leave
+        /// _unprocessedInverters, so a second call targets only those still left, and success is
+        /// reported only when none are.
         /// </summary>
         public void CountryCoderFactoryResetForFailedInverters()
         {
@@ -301,7 +320,8 @@
                         // Progress is added before each inverter's work; with 4 failed inverters,
                         // each adds 25.
                         double step = 100.0 / _unprocessedInverters.Count;
-                        foreach (byte address in _unprocessedInverters)
+                        // A copy is walked, because confirmed addresses leave the list on the way.
+                        foreach (byte address in _unprocessedInverters.ToList())
                         {
                             communicator.Address = address;
 
@@ -317,31 +337,26 @@
                             communicator.FactoryReset.Perform();
                             communicator.Gateway.SetAddress(0);
 
-                            // Checked after the reset commands, so the inverter that is current
-                            // when the abort arrives has already been reset.
+                            if (!(resetConfirmed))
+                                inverterSuccessful = false;
+                            else
+                                // comfirmed command
+                                RefreshStoredCountryCode(communicator, address);
+
+                            communicator.Reset.Perfom(3);
+
+                            // Taken out only after the whole sequence went through, so an exception
+                            // in between leaves the address for the next call.
+                            if (resetConfirmed) _unprocessedInverters.Remove(address);
+
+                            // Checked after the whole sequence, so the inverter that is current
+                            // when the abort arrives is always finished properly.
                             if(cancellationTokenSource.IsCancellationRequested)
                             {
                                 InvokeCountryCodeProcess(progress, string.Empty, CountryCodeState.Aborted);
                                 break;
                             }
 
-                            if (!(resetConfirmed))
-                            {
-                                success = false;
-                                inverterSuccessful = false;
-                            }
-                            else
-                                // comfirmed command
-                                communicator.CountryCode.Read(i =>
-                                {
-                                    // The stored entry is updated only if the last read included
-                                    // this address.
-                                    var item = countryCodesCollection.FirstOrDefault(x => x.Address == address);
-                                    if (item != null) item.SelectedCountryCode = i;
-                                });
-
-                            communicator.Reset.Perfom(3);
-
                      
                             InvokeCountryCodeProcess(progress, string.Empty, inverterSuccessful ? CountryCodeState.Querying : CountryCodeState.Receiving_Failed);                            
                         }
@@ -353,6 +368,9 @@
                 {
                     success = false;
                 }
+
+                // Addresses left over after an abort or an unconfirmed reset still need one.
+                if (_unprocessedInverters.Count > 0) success = false;
 
                 InvokeCountryCodeFinishedFactoryReset(success);
             }, 
@@ -410,6 +428,20 @@
                                 bool result = communicator.CountryCode.Write(countryCode);
                                 progress += step;
 
+                                // An unconfirmed write marks the run failed and queues the address
+                                // for a factory reset. This comes before the abort check, so a
+                                // write that fails during an abort is queued too.
+                                if (!(result))
+                                {
+                                    success = false;
+                                    inverterSuccessful = false;
+
+                                    _unprocessedInverters.Add(address);
+                                }
+                                else
+                                    // comfirmed command
+                                    RefreshStoredCountryCode(communicator, address);
+
                                 // Checked after the write, so the inverter that is current when
                                 // the abort arrives has already been written; an abort also marks
                                 // the run unsuccessful.
@@ -419,25 +451,6 @@
                                     success = false;
                                     break;
                                 }
-
-                                // An unconfirmed write marks the run failed and queues the address
-                                // for a factory reset.
-                                if (!(result))
-                                {
-                                    success = false;
-                                    inverterSuccessful = false;
-
-                                    _unprocessedInverters.Add(address);
-                                }
-                                else
-                                    // comfirmed command
-                                    communicator.CountryCode.Read(readResult =>
-                                    {
-                                        // Confirmed writes read the code back into the stored read
-                                        // result, if that address was read before.
-                                        var item = countryCodesCollection.FirstOrDefault(x => x.Address == address);
-                                        if (item != null) item.SelectedCountryCode = readResult;
-                                    });
 
                        
                                 // Handle Success/Failed inverter case
